Resetting the last-operation dates and settling due cheques each write many rows in separate steps. If one step fails partway, everything written before it stays: receivable cheques can already be marked paid while account balances still hold their old values, or only some of a day's cheques end up settled. The caller gets an exception but cannot tell how far the work got, nor undo it. Make each of the two operations all or nothing, so that a failure leaves the data as it was before the call. Successful runs, and the errors callers receive, should stay the same.

ResetLastOperations is a chain of independent UPDATE statements on the shared Configuration.Connection. Each ExecuteNonQuery takes effect by itself, and the method's own summary admits the consequence: if one statement throws, the statements before it stay applied. SettleDueCheques has the same shape in miniature, with one UPDATE per cheque inside a foreach. Neither method has a point at which the work as a whole becomes final, and that is the cause of the problem.

The reset is the more serious of the two, because what it overwrites cannot be recovered. It sets Paid=true on every row of CheckReceivable and CheckPayable, sets مانده to 0 for four account ranks, and clears شماره_اخرین_عملیات. Once the cheque statement has run, nothing in these tables says which cheques were unpaid before. Running the method again with the same date would finish the job if the cause of the failure has gone away, but it gives no way back to someone who would rather stop and look.

A concrete case: the software is Accounting and the date is 21 March 2025. The bank, cheque, price, account, loan and دفتر_کل statements succeed, and then the one on سند_نهایی throws, say because another user holds a lock. Under the present lines the exception reaches the caller with all cheques paid, balances zeroed and دفتر_کل carrying the new date, while سند_نهایی still has its old date and number. Under the new lines the same exception reaches the caller, and every one of those tables is back to what it held before the call.

For the cheques, take three found for one due date: No 11 with 500, No 12 with 700 and No 13 with 900, where the update for 12 throws. Today 11 is left with Paid true and DoneAmount 500, while 12 and 13 are still unpaid. With the change, 11 goes back to unpaid too, and a later call finds all three again. When nothing fails, both versions end with 500, 700 and 900 written to the respective rows.

The natural tool is an OleDbTransaction on the same connection, one per method call. I put it in a using block and call Commit as the last statement. If anything throws before that, disposing the transaction rolls it back and the original exception carries on unchanged. I prefer this to a catch that calls Rollback and rethrows, because an explicit Rollback on a broken connection can throw by itself and hide the error that actually matters.

OleDb insists that a command executed while its connection has a pending local transaction carries that transaction, otherwise execution throws. So each UPDATE in the two methods has to receive it, and missing one would turn a working reset into a failing one. Repeating the constructor, the parameter lines and the assignment ten times invites exactly that slip. I therefore want one small private method that takes the transaction, the statement text and the values, so that forgetting the transaction is not possible at a call site.

That method binds values by position. The existing comments in both places already rely on this: OleDb ignores the parameter name and matches on order. Generated names such as @p0 are therefore as good as @date or @DoneAmount, and the statement texts can stay exactly as they are. The one thing to guard is order in the cheque update, where DoneAmount comes before No in the text, so the amount must be passed first. A swap would compile without complaint, since both arrive as plain objects, so I keep a comment there.

For the cheques there is a tempting alternative: one UPDATE that sets DoneAmount = Amount for all unpaid rows with the given Due. A single statement would need no list and no loop. But it would also touch a different set of rows. The current update matches on No alone, so every row sharing that number is marked with the amount, whatever its own due date. Whether that is intended I cannot judge from these lines, and a change about failures should not quietly settle the question. I keep the loop and its statement.

I also consider leaving the opening of the transaction to the callers, since these methods already expect them to supply an open connection. That would spread the duty over every call site and would need a new parameter in both signatures. The unit of work is clearly the method call, so the method should own it. The signatures stay as they are, and the connection is still left open, because ending a transaction does not close it.

A caller might already have its own transaction pending on the shared connection. That would be a problem if it worked today, but it does not: the present commands carry no transaction, so OleDb rejects them in that situation. Nobody can therefore depend on it. A closed connection also behaves much as before. Today the first ExecuteNonQuery of the reset throws InvalidOperationException; with the change BeginTransaction throws the same type, still before anything is written.

In SettleDueCheques I begin the transaction only after the reader is closed, right where the updates start. The reading command then needs no transaction, and the failure I care about lies entirely in the writing loop. If the list is empty, the loop does nothing and an empty transaction is committed, which is harmless. The window between reading and writing is the same as it is now: a cheque altered by someone else in that moment is still overwritten. That is a separate matter, and I leave it alone.

One cost needs checking. Holding every update of the reset in a single transaction means that locks pile up until Commit instead of being released after each statement. The literal true in the SQL suggests an Access-type engine, and those limit the number of locks one transaction may hold. On a very large file the reset could probably reach that limit where the separate statements would not. It would then fail cleanly with nothing changed, but it is worth trying the method on a big database before release.

The order of the statements and the software conditions around them do not change: Bourse and Coin still skip the account and loan block, and only Taxpayer, Accounting, AccountingPlus and AS still reach the two ledger tables. What does have to change is the prose. The reset summary currently states that no transaction is opened, which would become false. The summary of SettleDueCheques and the header should state the new guarantee as well, because that is where someone looks before calling either method.

Tests should run against a small scratch database. For the reset, I would make the last table impossible to update, for instance by renaming it, call the method as Accounting, and assert that the exception arrives, that a previously unpaid receivable cheque is still unpaid, and that a nonzero مانده survives. For the cheques, a validation rule that rejects one particular DoneAmount gives a failure in the middle of the loop. Both need a success case too, checking the written dates and amounts, and a check that the connection is still open and accepts a plain command afterwards, which shows that no transaction is left pending.

@@ -7,6 +7,8 @@
  * the shared Configuration.Connection: IsCreditExceeded, GetFactorsSum and SendChequeSms open it
  * through Utils.OpenConnection and close it themselves, while ResetLastOperations,
  * SettleDueCheques and GetSubjectBalance expect it to be open already and leave it open.
+ * ResetLastOperations and SettleDueCheques each write through one transaction of their own, so a
+ * failure in either leaves the tables as they were before the call.
  * IsCreditExceeded leaves its two sums in the public static TotalDebt and TotalPaid fields, which
  * persist between calls.
  */
@@ -414,53 +416,43 @@
 
         /// <summary>
         /// Runs a fixed series of UPDATEs without WHERE filters on the dates, so every row of each
-        /// table receives the same date. The connection must already be open and is left open. No
-        /// transaction is opened here, so if one statement throws, the statements before it stay
-        /// applied.
+        /// table receives the same date. The connection must already be open and is left open. All
+        /// statements share one transaction, so if one of them throws, none stays applied.
         /// </summary>
         public static void ResetLastOperations(DateTime date)
         {
-            OleDbCommand Command = new OleDbCommand("UPDATE بانکها SET تاریخ_اخرین_عملیات=@date", Configuration.Connection);
-            // OleDb binds parameters by position, not by name; each command here has exactly one
-            // placeholder, so the name only has to be present.
-            Command.Parameters.AddWithValue("@date", date);
-            Command.ExecuteNonQuery();
-            // Every receivable cheque is marked paid, whatever its due date.
-            new OleDbCommand("UPDATE CheckReceivable SET Paid=true", Configuration.Connection).ExecuteNonQuery();
-            OleDbCommand Command2 = new OleDbCommand("UPDATE [قیمت محصولات] SET تاریخ_اخرین_عملیات=@date", Configuration.Connection);
-            Command2.Parameters.AddWithValue("@date", date);
-            Command2.ExecuteNonQuery();
-            new OleDbCommand("UPDATE CheckPayable SET Paid=true", Configuration.Connection).ExecuteNonQuery();
-            // Account and loan-repayment resets are skipped for Bourse and Coin.
-            if (Code.InformationsSection.Software != ValdaLor.Classes.Constants.Softwares.Bourse && Code.InformationsSection.Software != ValdaLor.Classes.Constants.Softwares.Coin)
-            {
-                // The last-operation date is set and the last-operation number is cleared for
-                // every account row.
-                OleDbCommand Command3 = new OleDbCommand("UPDATE طرف_حسابها SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", Configuration.Connection);
-                Command3.Parameters.AddWithValue("@date", date);
-                Command3.ExecuteNonQuery();
-                // Only accounts whose رتبه_طرف_حساب is 1, 3, 5 or 8 have their balance set to 0;
-                // other ranks keep theirs.
-                new OleDbCommand("UPDATE طرف_حسابها SET مانده=0 WHERE (رتبه_طرف_حساب=1 OR رتبه_طرف_حساب=3 OR رتبه_طرف_حساب=5 OR رتبه_طرف_حساب=8)", Configuration.Connection).ExecuteNonQuery();
-                OleDbCommand Command4 = new OleDbCommand("UPDATE بازپرداخت_وام SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", Configuration.Connection);
-                Command4.Parameters.AddWithValue("@date", date);
-                Command4.ExecuteNonQuery();
-                // Every loan-repayment balance is set to 0.
-                new OleDbCommand("UPDATE بازپرداخت_وام SET مانده=0", Configuration.Connection).ExecuteNonQuery();
-            }
-            // Ledger tables are reset only for the accounting-type editions, after the steps above
-            // have run.
-            if (Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.Taxpayer || 
-                Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.Accounting || 
-                Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus || 
-                Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.AS)
-            {
-                OleDbCommand Command5 = new OleDbCommand("UPDATE دفتر_کل SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", Configuration.Connection);
-                Command5.Parameters.AddWithValue("@date", date);
-                Command5.ExecuteNonQuery();
-                OleDbCommand Command6 = new OleDbCommand("UPDATE سند_نهایی SET تاریخ_اخرین_عملیات=@date,  شماره_اخرین_عملیات=null", Configuration.Connection);
-                Command6.Parameters.AddWithValue("@date", date);
-                Command6.ExecuteNonQuery();
+            // Leaving the block without reaching Commit rolls every statement back.
+            using (OleDbTransaction Transaction = Configuration.Connection.BeginTransaction())
+            {
+                ExecuteInTransaction(Transaction, "UPDATE بانکها SET تاریخ_اخرین_عملیات=@date", date);
+                // Every receivable cheque is marked paid, whatever its due date.
+                ExecuteInTransaction(Transaction, "UPDATE CheckReceivable SET Paid=true");
+                ExecuteInTransaction(Transaction, "UPDATE [قیمت محصولات] SET تاریخ_اخرین_عملیات=@date", date);
+                ExecuteInTransaction(Transaction, "UPDATE CheckPayable SET Paid=true");
+                // Account and loan-repayment resets are skipped for Bourse and Coin.
+                if (Code.InformationsSection.Software != ValdaLor.Classes.Constants.Softwares.Bourse && Code.InformationsSection.Software != ValdaLor.Classes.Constants.Softwares.Coin)
+                {
+                    // The last-operation date is set and the last-operation number is cleared for
+                    // every account row.
+                    ExecuteInTransaction(Transaction, "UPDATE طرف_حسابها SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", date);
+                    // Only accounts whose رتبه_طرف_حساب is 1, 3, 5 or 8 have their balance set to
+                    // 0; other ranks keep theirs.
+                    ExecuteInTransaction(Transaction, "UPDATE طرف_حسابها SET مانده=0 WHERE (رتبه_طرف_حساب=1 OR رتبه_طرف_حساب=3 OR رتبه_طرف_حساب=5 OR رتبه_طرف_حساب=8)");
+                    ExecuteInTransaction(Transaction, "UPDATE بازپرداخت_وام SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", date);
+                    // Every loan-repayment balance is set to 0.
+                    ExecuteInTransaction(Transaction, "UPDATE بازپرداخت_وام SET مانده=0");
+                }
+                // Ledger tables are reset only for the accounting-type editions, after the steps
+                // above have run.
+                if (Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.Taxpayer || 
+                    Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.Accounting || 
+                    Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus || 
+                    Code.InformationsSection.Software == ValdaLor.Classes.Constants.Softwares.AS)
+                {
+                    ExecuteInTransaction(Transaction, "UPDATE دفتر_کل SET تاریخ_اخرین_عملیات=@date, شماره_اخرین_عملیات=null", date);
+                    ExecuteInTransaction(Transaction, "UPDATE سند_نهایی SET تاریخ_اخرین_عملیات=@date,  شماره_اخرین_عملیات=null", date);
+                }
+                Transaction.Commit();
             }
         }
 
@@ -468,7 +460,8 @@
         /// Reads every unpaid payable cheque whose Due equals the argument into a list, then
         /// updates each one by No, setting Paid and writing its full Amount into DoneAmount. Due is
         /// compared for equality, so a stored time part must match exactly. The connection must be
-        /// open and is left open.
+        /// open and is left open. The updates share one transaction, so either every cheque found
+        /// is settled or none is.
         /// </summary>
         public static void SettleDueCheques(DateTime Due)
         {
@@ -487,16 +480,15 @@
             }
             // The reader is closed before the updates because they run on the same connection.
             Reader.Close();
-            foreach (ChequeInfo Cheque in Cheques)
-            {
-                // The update matches on No alone, so every row sharing that number is marked paid
-                // with this Amount.
-                OleDbCommand Command2 = new OleDbCommand("UPDATE CheckPayable SET Paid = true, DoneAmount = @DoneAmount WHERE No = @No", Configuration.Connection);
-                Command2.Parameters.AddWithValue("@DoneAmount", Cheque.Amount);
-                // Parameters are added in the same order as their placeholders, because OleDb
-                // binds by position.
-                Command2.Parameters.AddWithValue("@No", Cheque.No);
-                Command2.ExecuteNonQuery();
+            using (OleDbTransaction Transaction = Configuration.Connection.BeginTransaction())
+            {
+                foreach (ChequeInfo Cheque in Cheques)
+                {
+                    // The update matches on No alone, so every row sharing that number is marked
+                    // paid with this Amount. The values follow the order of their placeholders.
+                    ExecuteInTransaction(Transaction, "UPDATE CheckPayable SET Paid = true, DoneAmount = @DoneAmount WHERE No = @No", Cheque.Amount, Cheque.No);
+                }
+                Transaction.Commit();
             }
         }
 
@@ -596,6 +588,21 @@
         }
 
         /// <summary>
+        /// Runs one statement on the shared connection as part of the given transaction. OleDb
+        /// binds parameters by position, not by name, so Values must follow the order of the
+        /// placeholders in CommandText and the generated names only have to be present.
+        /// </summary>
+        private static void ExecuteInTransaction(OleDbTransaction Transaction, string CommandText, params object[] Values)
+        {
+            OleDbCommand Command = new OleDbCommand(CommandText, Configuration.Connection, Transaction);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Command.Parameters.AddWithValue("@p" + i.ToString(), Values[i]);
+            }
+            Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Row holder for SettleDueCheques, which fills only No and Amount; the other fields keep
         /// their default zero.
         /// </summary>
